Defense team setup fails silently or with a bare exception. Registering a lineup with a null or short member array crashes with a NullReferenceException or IndexOutOfRangeException that says nothing about the defense team.

Rebuilding the mercenary copies also drops things without a word:
- a slot whose creature is no longer in the inventory,
- a saved item whose equipment or rune cannot be found,
- an item whose slot type is neither equipment nor rune,
- an item whose deck number names no slot.

The defense team then shows wrong combat power with no clue why. Bad input should be reported clearly and the valid parts still built.

SetMemebersAsync copies newMembers into a fresh array by indexing it up to members.Length. Its own doc comment admits that a shorter array throws IndexOutOfRangeException, and a null array fails the same way with a NullReferenceException. Neither exception says which team or call was involved. The lineup is then never sent, but the caller gets a generic crash from deep inside a copy loop. I want the method to catch both cases before the copy, report them with Debug.LogError, and return without calling SendReqRegisterPVPDefense. A four-entry array takes exactly the same path as today. UnityEngine is already imported, so Debug needs no new using.

Take a three-entry array as an example. Today the loop reaches i equal to 3 and throws. With the guard, it logs "newMembers has 3 entries but 4 are required, defense lineup not registered." and returns. Nothing reaches the network either way, so the only visible change is a readable error instead of an exception. I return rather than throw a more specific exception because this is fire-and-forget UI flow. The throw-message approach the doc comment hints at would still tear down the caller for no gain.

UpdateDefenseTeam has three places where it drops data silently. First, GetItem is called directly on GetMember's result, and a null result just continues. That is correct for an empty slot. It is suspicious when the slot holds a valid ID that the inventory no longer knows, because the team then looks short a member and GetTeamCP, GetTeamHP and the rest quietly under-report. I will keep the member ID in a local. Only when Global.IsValidValue says the ID is real will I log a warning naming the slot and the ID. Empty slots stay silent.

Second, inside the equipment loop, a missing equipment or rune and an unknown slot type all fall through with no trace. I will read GetSaveSlotType once into a local instead of calling it twice. Each miss gets an else branch with a warning carrying equip_idx, the slot index and, for the unknown type, slot_no and the type value. The copy still gets every item that does resolve, so the built mercenary data is identical to today's.

Third, deck_no is compared only against the slot index i. An entry with deck_no 5, or negative, matches no slot and vanishes. I could warn about it inside the per-slot loop, but that loop runs once per slot, so the same bad entry would be reported four times. Instead I validate the saved entries once, right after the mercenary list is cleared and before the slot loop. It skips null inner lists just as the main loop does. It logs one warning per entry outside 0 to maxTeamMemberCount - 1. For deck_no 5 the message reads "outside 0-3". Entries with deck_no 0 to 3 produce nothing extra.

Edge cases follow from the existing behaviour. A null inner list is still skipped in both passes. A null HiredSoldierEquip entry would already fail on item.deck_no today, and I keep that as it is rather than widen the scope. The costume and soul gear matching, the dynamic data flag and the order of _mercenaryCreatureDatas stay exactly as they are. PVPManager clears and reassigns savedEquipmentDatas and then calls UpdateDefenseTeam. That flow keeps compiling and produces the same list, just with possible warnings in the log.

One doc comment becomes false and needs mending. The SetMemebersAsync summary must stop promising an IndexOutOfRangeException and say that short or null input is reported and nothing is sent. The savedEquipmentDatas and UpdateDefenseTeam summaries should say which skipped entries are now reported, and so should the inline comment in the equipment loop. Otherwise a reader would still assume the drops are silent.

A test should pin down the following:
- A null or three-entry array never reaches SendReqRegisterPVPDefense and logs one error.
- A four-entry array is sent unchanged.
- UpdateDefenseTeam with an unknown equip_idx yields the same mercenary copy as before plus one warning.
- A deck_no of 4 produces exactly one warning rather than one per slot.
- An empty slot produces no warning at all.

@@ -56,13 +56,24 @@
 	#region Set Member
 
 	/// <summary>
-	/// Copies the first members.Length entries of newMembers into a fresh array, so newMembers must
-	/// have at least four entries or the copy throws IndexOutOfRangeException. The copy, not the
-	/// caller's array, is sent to register the defense lineup, and the local members array is not
-	/// written here.
+	/// Copies the first members.Length entries of newMembers into a fresh array. A null newMembers,
+	/// or one with fewer than members.Length entries, is reported with Debug.LogError and nothing is
+	/// sent. The copy, not the caller's array, is sent to register the defense lineup, and the local
+	/// members array is not written here.
 	/// </summary>
 	public override void SetMemebersAsync(long[] newMembers, int attackTeamIndex = -1)
 	{
+		if (newMembers == null)
+		{
+			Debug.LogError("[PVPDefenseTeamManager] SetMemebersAsync: newMembers is null, defense lineup not registered.");
+			return;
+		}
+		if (newMembers.Length < members.Length)
+		{
+			Debug.LogError(string.Format("[PVPDefenseTeamManager] SetMemebersAsync: newMembers has {0} entries but {1} are required, defense lineup not registered.", newMembers.Length, members.Length));
+			return;
+		}
+
 		long[] prev_member = new long[members.Length];
 		for (int i = 0; i < members.Length; ++i)
 			prev_member[i] = newMembers[i];
@@ -108,7 +119,9 @@
 
 	/// <summary>
 	/// Read by UpdateDefenseTeam: each entry's deck_no picks the team slot, and slot_no decides
-	/// whether equip_idx names equipment or a rune. Null inner lists are skipped.
+	/// whether equip_idx names equipment or a rune. Null inner lists are skipped; entries whose
+	/// deck_no names no slot, whose slot type is unknown or whose equip_idx is missing are reported
+	/// as warnings and skipped.
 	/// </summary>
 	private List<List<HiredSoldierEquip>> _savedEquipmentDatas = new List<List<HiredSoldierEquip>>();
 	public List<List<HiredSoldierEquip>> savedEquipmentDatas { get { return this._savedEquipmentDatas; } set { this._savedEquipmentDatas = value; } }
@@ -272,16 +285,36 @@
 	/// InventoryCreatureData from its converted data. All equipment and runes are removed from the
 	/// copy, then refilled only from saved entries for that slot. Owned costumes and soul gear of
 	/// the same creature numbering are attached, and dynamic data is recomputed last so it sees
-	/// every attachment.
+	/// every attachment. A slot holding a valid ID that the inventory does not know is reported as a
+	/// warning and left out.
 	/// </summary>
 	public void UpdateDefenseTeam()
 	{
 		_mercenaryCreatureDatas.Clear();
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData inventoryData = InventoryCreatureManager.instance.GetItem(GetMember(playedTeamIndex, i));
+
+		// Saved entries whose deck_no names no slot can never be applied; report each once here.
+		foreach (List<HiredSoldierEquip> list in this._savedEquipmentDatas)
+		{
+			if (list == null)
+				continue;
+
+			foreach (HiredSoldierEquip item in list)
+			{
+				if (item.deck_no < 0 || item.deck_no >= maxTeamMemberCount)
+					Debug.LogWarning(string.Format("[PVPDefenseTeamManager] UpdateDefenseTeam: saved item {0} has deck_no {1} outside 0-{2} and is ignored.", item.equip_idx, item.deck_no, maxTeamMemberCount - 1));
+			}
+		}
+
+		for (int i = 0; i < maxTeamMemberCount; i++)
+		{
+			long memberId = GetMember(playedTeamIndex, i);
+			InventoryCreatureData inventoryData = InventoryCreatureManager.instance.GetItem(memberId);
 			if (inventoryData == null)
-				continue;
+			{
+				if (Global.IsValidValue(memberId))
+					Debug.LogWarning(string.Format("[PVPDefenseTeamManager] UpdateDefenseTeam: slot {0} holds creature {1}, which is not in the inventory; the slot is left out of the defense team.", i, memberId));
+				continue;
+			}
 
 			InventoryCreatureData dummyData = new InventoryCreatureData(inventoryData.ConvertCreatureData(), LordType.Mercenary);
 			dummyData.UnSetAllEquipments();
@@ -301,18 +334,27 @@
 					if (item.deck_no != i)
 						continue;
 					// Items whose slot type is neither Equipment nor Rune are ignored, as are IDs
-					// not found in the inventory managers.
-					if (GameRule.instance.GetSaveSlotType(item.slot_no) == SavedSlotType.Equipment)
+					// not found in the inventory managers; each such item is reported as a warning.
+					var slotType = GameRule.instance.GetSaveSlotType(item.slot_no);
+					if (slotType == SavedSlotType.Equipment)
 					{
 						InventoryEquipmentData equipData = InventoryEquipmentManager.instance.GetItem(item.equip_idx);
 						if (equipData != null)
 							dummyData.SetSavedEquipment(equipData, false);
+						else
+							Debug.LogWarning(string.Format("[PVPDefenseTeamManager] UpdateDefenseTeam: saved equipment {0} for slot {1} is not in the inventory and is skipped.", item.equip_idx, i));
 					}
-					else if (GameRule.instance.GetSaveSlotType(item.slot_no) == SavedSlotType.Rune)
+					else if (slotType == SavedSlotType.Rune)
 					{
 						InventoryRuneData runeData = InventoryRuneManager.instance.GetItem(item.equip_idx);
 						if (runeData != null)
 							dummyData.SetSavedRune(runeData, false);
+						else
+							Debug.LogWarning(string.Format("[PVPDefenseTeamManager] UpdateDefenseTeam: saved rune {0} for slot {1} is not in the inventory and is skipped.", item.equip_idx, i));
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("[PVPDefenseTeamManager] UpdateDefenseTeam: saved item {0} for slot {1} has slot_no {2} of type {3}, which is neither Equipment nor Rune, and is skipped.", item.equip_idx, i, item.slot_no, slotType));
 					}
 				}
 			}
